The adapter search gives up before trying a single chain whenever the theoretical number of adapter sequences exceeds MaximalAdapterCombinations, even if nearly all of them fail at the first junction. With 40 candidates and four adapters this always happens, so usable chains go unfound.

The limit should count only the sequences the search really has to examine, and sequences sharing an opening known not to fit should not be examined again. Every search that completes today must still complete. Among equally cheap chains, the first in candidate order wins. A search that still hits the limit may fail later than today.

The search for one chain length builds a Variations object over all candidate adapters and compares its Count with MaximalAdapterCombinations before walking anything. If the count is too high, it throws ToManyAdapterCombinationsException on the spot. The count is purely arithmetical: n to the power k when an adapter may repeat, n!/(n-k)! when it may not. It says nothing about how many of those sequences could ever be joined together.

That is a poor measure for this problem. A chain is walked from anschluss1, and each adapter has to fit the open end left by the one before it. Most adapters do not fit most ends, so the bulk of the sequences die at the first or second junction. The present loop still walks every one of them separately, and the limit charges for every one of them.

The default limit makes this concrete. With 40 candidates and length 4 with repetition, Count is 2,560,000, which is above 1,000,000, so the search throws without one walk. Suppose that at every position 5 of the 40 candidates fit. Then 35 openings fail at the first position, 175 at the second and 875 at the third, and 5,000 sequences reach the last position. That is 6,085 walks, far below the limit, and a valid chain among them is found instead of refused.

A small case shows the mechanism. Take three candidates A, B and C, length 2 with repetition, where only B fits anschluss1. Today the loop walks nine sequences, three of which start with A and three with C, and each of those six fails on the same first check. If a failure at the first position moves straight to the next first adapter, the walks are A-A, B-A, B-B, B-C and C-A: five instead of nine, with the same valid chains among them.

Skipping is safe because the walk is deterministic in its opening. Which end of an adapter is chosen, and whether it fits at all, depends on anschluss1, the adapters up to that position and the form flag. It does not depend on what comes later. So when the adapter at position i finds no matching end, every other sequence with the same first i+1 adapters fails in the same place.

The chain walk already knows that position; it just does not tell anyone. I let it hand the position back through an out parameter. It starts at 0 and is set to the loop index at the start of each further adapter. After the loop it stands at the last index, which is right both for a failed check against anschluss2 and for a success, since in either case only the last adapter needs to change next.

The library enumerator offers no way I would rely on to jump ahead, so the sequence has to be generated here. An index array that works like an odometer is enough: increase the index at a given position, carry to the left when the candidates run out, and refill the positions to the right from the beginning. Starting the first index at -1 lets the same routine produce the very first sequence, so there is no special case for it.

I considered a recursive depth-first search that carries the open end and the cost from level to level. It would avoid rewalking a common opening, but the cost counters are instance fields that are reset at the start of each chain, so they would have to be saved and restored or moved into per-level state. That is a much larger rewrite, and the saving is small for short chains. Keeping the walk whole leaves the cost calculation untouched.

The limit moves into the loop and counts walked sequences. The generator never produces the same sequence twice, so the number of walks can never exceed the old Count. Every search that passes the check today therefore passes it tomorrow. For length 1 nothing can be skipped, so the outcome is exactly the old one: more candidates than the limit throws, otherwise all are walked.

If the limit is reached after a valid chain has already turned up, I still throw. The method promises the cheapest chain of its length, and with part of the sequences unexamined that claim would be unfounded. The price is that an oversized search now spends up to MaximalAdapterCombinations walks before it fails, where it used to fail at once. That is no more walking per length than the present check already permits, so I accept it.

When adapters may not repeat, the generator has to pass over an index already used further left. I check that while filling each position, so such sequences are neither walked nor counted. If there are fewer candidates than positions, the routine runs out of indices and reports the end, and the result is null. With three candidates and length 2 that leaves at most six sequences, matching 3!/(3-2)!.

The present code collects all valid chains in a list and takes the first after a stable sort by Kosten. One running best, replaced only by a strictly lower Kosten, gives the same selection without holding every chain in memory. The order of ties now follows ascending candidate index. With repetition the library probably enumerates the same way; without repetition its order may differ, so an equally priced chain could be swapped for another there. I treat candidate order as the defined rule, because it is easy to state and to test.

Callers need no change. AdapterErmittlungsService takes this class as it is, and RohrKupplungsErmittlungsService calls ErmittleRohrKupplung through its cache, whose signature I do not touch. The property keeps its name, type and default of 1,000,000; only what it counts changes, so it gets a summary saying so. The using for the combinatorics library goes, since the two names taken from it are no longer needed.

Tests should pin down a candidate set whose theoretical count exceeds a low limit while the real walks stay below it, and expect the chain rather than a failure. A counterpart where everything fits should still end in ToManyAdapterCombinationsException inside the search. Beyond that I want a comparison against plain full enumeration on small sets, with and without repetition, checking the lowest Kosten, plus one tie that must resolve to the earlier candidate. A set with fewer adapters than positions and no repetition should simply give null.

@@ -4,12 +4,12 @@
  * ErmittleAdapterKombination first tries a direct chain, and if that finds nothing or hits the
  * combination limit, it reduces both connections toward the geometric mean of their diameters and
  * bridges the gap that is left. Each search pre-filters the repository's adapters by a diameter
- * window and by connection type. It then tries chain lengths from 1 upward and enumerates ordered
- * variations of that length, so the first length that yields any valid chain wins, and the
- * cheapest chain of that length is returned. Cost is gathered in instance fields that are reset at
- * the start of each candidate chain and filled junction by junction while the chain is walked.
+ * window and by connection type. It then tries chain lengths from 1 upward and walks the ordered
+ * sequences of that length, leaving out all sequences that share an opening already known not to
+ * fit. The first length that yields any valid chain wins, and the cheapest chain of that length is
+ * returned. Cost is gathered in instance fields that are reset at the start of each candidate
+ * chain and filled junction by junction while the chain is walked.
  */
-using Combinatorics.Collections;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Exceptions;
 using Talrovel.Common.UiServices.Progress;
@@ -46,6 +46,10 @@
         // 1.5 Erfahrungswert, ab einem Durchmesserunterschied, der größer ist als 1/3 des kleineren Durchmessers
         // hauptsächlich, zusätzlichen Zeitaufwand verursacht wird, ist aber grundsätzlich ein paar Adapter mehr
         // vorzuziehen als ein (großer) Adapter mehr mit großen Durchmessern
+        /// <summary>
+        /// Highest number of adapter sequences that are actually walked for one chain length.
+        /// Sequences skipped because their opening does not fit are not counted.
+        /// </summary>
         public long MaximalAdapterCombinations { get; set; } = 1000000;
         /// <summary>
         /// Applied to the larger connection diameter only when DN widening is allowed: for
@@ -520,50 +524,54 @@
         }
 
         /// <summary>
-        /// Erstellt alle möglichen Kombinationen eines Adapters, in dieser Funktion werden aber die Funktionen:
-        /// <see cref="TryCreateAdapterKombination"/> benötigt um die Kosten der einzelnen Kombination zu testen, deshalb
-        /// wird diese Funktion auch von dort aufgerufen.
+        /// Durchläuft die Reihenfolgen von adapterAnzahl Adaptern und liefert die kostengünstigste gültige Kombination.
+        /// Passt ein Adapter an einer Position nicht, werden alle Reihenfolgen mit demselben Anfang übersprungen. Bei
+        /// gleichen Kosten gewinnt die Kombination, deren Adapter in möglicheFormstücke zuerst kommen.
         /// </summary>
         private AdapterKombination GetKostenGünstigsteAdapterKombination(IAdapter[] möglicheFormstücke, int adapterAnzahl, IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, bool erlaubeGleicheFormBeiMuffeNippel, bool gleichenAdapterMehrfachZulassen, bool prüfeAnschlussFormDesLetztenAnschlusses)
         {
-            // Enumerates every ordered sequence of adapterAnzahl candidates, keeps those that link
-            // validly from anschluss1 to anschluss2, and returns the one with the lowest Kosten,
-            // or null if none is valid.
+            // Returns null if there are no candidates or if no sequence links anschluss1 to
+            // anschluss2.
             if (!möglicheFormstücke.Any())
             {
                 return null;
             }
-
-            // Variations ist die beste Lösung, da damit Lazy Evaluation möglich ist
-            Variations<IAdapter> kombinationenBetrachter = new Variations<IAdapter>(möglicheFormstücke, adapterAnzahl,
-                gleichenAdapterMehrfachZulassen ? GenerateOption.WithRepetition : GenerateOption.WithoutRepetition);
-
-            // The count is n^k with repetition and n!/(n-k)! without. For example, 40 candidates
-            // at length 4 with repetition give 2,560,000 sequences, which exceeds the default
-            // limit of 1,000,000 and throws before any sequence is tried.
-            if (kombinationenBetrachter.Count > MaximalAdapterCombinations)
-            {
-                throw new ToManyAdapterCombinationsException(DitaText.SucheAdapterkombinationTimeout());
-            }
-
-            List<AdapterKombination> liste = new List<AdapterKombination>();
 
             // Published once per chain length tried, not once per sequence.
             _progressManager.PublishProgress(new ProgressEvent("Adapter ermitteln..."));
 
-            foreach (IList<IAdapter> kombination in kombinationenBetrachter)
-            {
+            AdapterKombination günstigsteAdapterKombination = null;
+            long anzahlGeprüfterKombinationen = 0;
+
+            // Each entry is an index into möglicheFormstücke. The -1 makes the first call below
+            // produce the very first sequence.
+            int[] indizes = new int[adapterAnzahl];
+            indizes[0] = -1;
+            int wechselPosition = 0;
+
+            while (TryWechsleZuNächsterReihenfolge(indizes, wechselPosition, möglicheFormstücke.Length, gleichenAdapterMehrfachZulassen))
+            {
+                // No sequence is produced twice, so this never exceeds n^k with repetition or
+                // n!/(n-k)! without, and usually stays far below because of the skipped openings.
+                ++anzahlGeprüfterKombinationen;
+                if (anzahlGeprüfterKombinationen > MaximalAdapterCombinations)
+                {
+                    // Thrown even if a valid chain is known, because a cheaper one could remain.
+                    throw new ToManyAdapterCombinationsException(DitaText.SucheAdapterkombinationTimeout());
+                }
+
                 // Order matters because each adapter must fit the open end left by the one before
                 // it, so the same adapters in another order can succeed or fail.
-                AdapterKombination adapterKombination = TryCreateAdapterKombination(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel, kombination.ToArray(), prüfeAnschlussFormDesLetztenAnschlusses);
-                if (adapterKombination != null)
-                {
-                    liste.Add(adapterKombination);
-                }
-            }
-
-            // OrderBy is stable, so among equal costs the sequence enumerated first wins.
-            AdapterKombination günstigsteAdapterKombination = liste.OrderBy(ak => ak.Kosten).FirstOrDefault();
+                IAdapter[] kombination = indizes.Select(index => möglicheFormstücke[index]).ToArray();
+                AdapterKombination adapterKombination = TryCreateAdapterKombination(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel, kombination, prüfeAnschlussFormDesLetztenAnschlusses, out wechselPosition);
+
+                // Strictly cheaper only, so among equal costs the sequence walked first wins.
+                if (adapterKombination != null
+                    && (günstigsteAdapterKombination == null || adapterKombination.Kosten < günstigsteAdapterKombination.Kosten))
+                {
+                    günstigsteAdapterKombination = adapterKombination;
+                }
+            }
 
             return günstigsteAdapterKombination;
         }
@@ -572,10 +580,14 @@
         /// Walks the chain from anschluss1 and, for each adapter, picks whichever end fits the
         /// current open end, then moves on to its other end. It records which adapters were entered
         /// through Anschluss2 and finally checks that the last open end fits anschluss2. Cost
-        /// counters are updated at every junction and inside every adapter.
-        /// </summary>
-        private AdapterKombination TryCreateAdapterKombination(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, bool erlaubeGleicheFormBeiMuffeNippel, IAdapter[] adapters, bool prüfeAnschlussFormDesLetztenAnschlusses)
-        {
+        /// counters are updated at every junction and inside every adapter. wechselPosition is the
+        /// position that has to change next: the adapter that did not fit, or the last one if all
+        /// adapters could be joined.
+        /// </summary>
+        private AdapterKombination TryCreateAdapterKombination(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, bool erlaubeGleicheFormBeiMuffeNippel, IAdapter[] adapters, bool prüfeAnschlussFormDesLetztenAnschlusses, out int wechselPosition)
+        {
+            wechselPosition = 0;
+
             // Needed because the counters are instance fields: without the reset, the cost of the
             // previous candidate would be added to this one.
             ResetParameterFürKostenBerechnung();
@@ -608,6 +620,8 @@
 
             for (int i = 1; i < adapters.Length; ++i)
             {
+                // After the loop this is the last position, which also suits the final check.
+                wechselPosition = i;
                 IAdapter adapter = adapters[i];
 
                 a = TryGetPassendenAnschluss(adapter, anschlussB, erlaubeGleicheFormBeiMuffeNippel);
@@ -758,6 +772,43 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Moves indizes to the next sequence in ascending order whose entries up to and including
+        /// position differ from the current ones; everything to the right of position is refilled
+        /// from the beginning. Worked example: with 3 candidates, (0, 0) and position 0 lead to
+        /// (1, 0), leaving out (0, 1) and (0, 2). Returns false when no sequence is left.
+        /// </summary>
+        private static bool TryWechsleZuNächsterReihenfolge(int[] indizes, int position, int anzahlFormstücke, bool gleichenAdapterMehrfachZulassen)
+        {
+            while (position >= 0)
+            {
+                ++indizes[position];
+
+                // All candidates of this position are used up, so the one to its left moves on.
+                if (indizes[position] >= anzahlFormstücke)
+                {
+                    --position;
+                    continue;
+                }
+
+                // Without repetition, an index already used further left is passed over.
+                if (!gleichenAdapterMehrfachZulassen && Array.IndexOf(indizes, indizes[position], 0, position) >= 0)
+                {
+                    continue;
+                }
+
+                if (position == indizes.Length - 1)
+                {
+                    return true;
+                }
+
+                ++position;
+                indizes[position] = -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Anschluss1 is tried first, so it wins when both ends are compatible with the given
         /// connection.
         /// </summary>
